The method that fills the battle's command processor is one long run of near-identical add calls. Its groups (core ticking, activation, unit state, special effects, resurrection, doors) exist only as short comments between the calls, so the order of the groups and the order inside each group are tangled together. Anyone adding a command has to read the whole run to find its slot, and can easily land in the wrong group. Make the group sequence readable at a glance, with the multi-command groups separate. The commands, their order and the result of initialization must stay exactly the same.

Initialize currently does everything in one flat body. It adds a GameTimeTickCommand built from the world's GameTime, then works through the factories, calling Create on each and handing the result to AddCommand at once. The only structure is a handful of comments: Main Game Mechanics, Activation, UnitMechanics, special, Resurrect and Mechanism. They vary in style, and nothing but a blank line marks where one group stops and the next begins.

The real content of this method is its order, and that order has two levels. One is the sequence of groups: ticking before activation, activation before unit state, and so on down to doors. The other is the sequence inside a group, which matters most for SetUnitIsAttacking and WeaponWarmupState, where the existing comment says order is important for setting unit state. In a flat list both levels look the same, so a reader cannot tell which neighbours are deliberate pairs and which merely sit on either side of a group boundary.

I want Initialize to show the first level and small private methods to hold the second. AddCoreCommands, AddActivationCommands, AddUnitStateCommands and AddSpecialEffectCommands each take the calls that already stand under the matching comment, in the order they have now. Initialize calls those four in turn and then adds the resurrect and door commands itself. Those two groups hold one command each, and a method wrapping a single call would add a name without hiding anything, so they stay as direct calls under their present comments.

The more tempting way to cut the repetition is to put all the commands in an array and loop over it, or to write a helper that takes a factory and does both the Create and the AddCommand. Either needs the common type that AddCommand accepts, or the base type of the Zenject factories, spelled out here. These lines name neither, and I would have to check both elsewhere before relying on them. An array has a subtler cost as well: it would create every command before adding the first one, whereas today creation and adding alternate. If a command's constructor looks at the processor, or a factory throws halfway, that difference could show. Extracting methods keeps the alternation as it is.

To check the order with concrete values, take one call to Initialize. Today the processor receives the game-time tick, the tick scheduler, global visibility, state effects and energy mechanics, followed by check-game-over as the first of the activation commands. Afterwards AddCoreCommands hands over the same five, returns, and AddActivationCommands begins with check-game-over. At the other end, the harpoon effect is still followed by resurrect and then door open/close, because the two direct calls in Initialize come after AddSpecialEffectCommands returns.

A failure partway behaves the same too. Suppose the vacuum effect factory throws. Today everything up to and including the totem effect has been added and the exception leaves Initialize. With the split, the totem effect is still added before the vacuum factory is asked for anything, the exception passes through AddSpecialEffectCommands and out of Initialize, and the resurrect and door commands are never reached. I add no catching or cleanup, since that would be a change in behaviour. Calling Initialize twice also keeps its documented effect: a second complete set is added.

Some comments have to move with the code. The one inside the unit-state group refers to a note above it about order-dependent unit state, so that note becomes the summary of AddUnitStateCommands and the reference still holds. The remark about the tick scheduler coming right after the game-time tick stays beside its call in the core group, where it remains true. The file's opening comment does become misleading, because it says the order of the AddCommand calls is the only place the sequence is set. I reword it to say that Initialize orders the groups and each method orders its own members.

Nothing outside the class should notice. Initialize keeps its name, its signature and its public access. The game bootstrap gives this class an execution order of 250 among the initializables and makes sure it is created, and neither depends on how the body is arranged. The new methods are private, so they offer no way to add only part of the set from outside.

A useful test pins the full sequence of command types the processor receives from a single Initialize call, from the game-time tick to the door command. That one assertion covers both levels of order and would catch a swapped group call as well as a swapped pair inside a group. Whether the processor can be replaced by a recording stand-in or exposes its commands still has to be checked.

The cost is that following the complete order now means stepping into four short methods instead of scrolling through one. I think that is a fair trade. Someone adding a special effect opens AddSpecialEffectCommands and picks a slot among three commands, and someone asking whether doors come after resurrection reads the answer straight from Initialize.

@@ -4,8 +4,9 @@
  * World and one Zenject factory per command type, so no command exists until Initialize runs.
  * Initialize makes one instance from each factory, plus a GameTimeTickCommand built directly from
  * the world's GameTime. It adds them in a fixed sequence grouped as core ticking, activation, unit
- * state, special effects, resurrection and doors. The order of the AddCommand calls is the only
- * place that sequence is set, so adding a command means choosing its slot in that list.
+ * state, special effects, resurrection and doors. Initialize sets the order of the groups, and
+ * each private Add method sets the order inside its own group, so adding a command means choosing
+ * its group first and then its slot there.
  */
 using Apocalypse.Model;
 using Apocalypse.Commands;
@@ -97,7 +98,25 @@
         /// </summary>
         public void Initialize()
         {
-            // Main Game Mechanics
+            // The groups go in this order; each method below sets the order inside its own group.
+            AddCoreCommands();
+            AddActivationCommands();
+            AddUnitStateCommands();
+            AddSpecialEffectCommands();
+
+            // Resurrect
+            _commandProcessor.AddCommand(_resurrectUnitCommandFactory.Create());
+
+            // Mechanism
+            _commandProcessor.AddCommand(_doorOpenCloseCommandFactory.Create());
+        }
+
+        /// <summary>
+        /// Main game mechanics: game time, the tick scheduler, global visibility, state effects
+        /// and energy.
+        /// </summary>
+        private void AddCoreCommands()
+        {
             _commandProcessor.AddCommand(new GameTimeTickCommand(_world.GameTime));
             // Added right after the game-time tick and ahead of all the others. The tick command
             // before it is the only one built with new, and it takes the world's GameTime
@@ -106,30 +125,40 @@
             _commandProcessor.AddCommand(_globalVisibilityCommandFactory.Create());
             _commandProcessor.AddCommand(_stateEffectsCommandFactory.Create());
             _commandProcessor.AddCommand(_energyMechanicsCommandFactory.Create());
+        }
 
-            // Activation
+        /// <summary>
+        /// Activation: the game-over check, powerups, containers, geometry buffs and activatable
+        /// mechanisms.
+        /// </summary>
+        private void AddActivationCommands()
+        {
             _commandProcessor.AddCommand(_checkGameOverFactory.Create());
             _commandProcessor.AddCommand(_powerupMechanicsCommandFactory.Create());
             _commandProcessor.AddCommand(_containerActivationCommandFactory.Create());
             _commandProcessor.AddCommand(_geometryBuffActivationCommandFactory.Create());
             _commandProcessor.AddCommand(_activatableMechanismsCommandFactory.Create());
+        }
 
-            // UnitMechanics: order is important for setting unit state
+        /// <summary>
+        /// Unit mechanics: order is important for setting unit state.
+        /// </summary>
+        private void AddUnitStateCommands()
+        {
             _commandProcessor.AddCommand(_setUnitIsAttackingCommandFactory.Create());
             // Kept directly after the attacking-state command. The note above says these two set
             // unit state in an order-dependent way, so move them together or not at all.
             _commandProcessor.AddCommand(_weaponWarmupStateCommandFactory.Create());
+        }
 
-            // special
+        /// <summary>
+        /// Special effects: totem, vacuum and harpoon.
+        /// </summary>
+        private void AddSpecialEffectCommands()
+        {
             _commandProcessor.AddCommand(_totemEffectCommandFactory.Create());
             _commandProcessor.AddCommand(_vacuumEffectCommandFactory.Create());
             _commandProcessor.AddCommand(_harpoonEffectCommandFactory.Create());
-
-            // Resurrect
-            _commandProcessor.AddCommand(_resurrectUnitCommandFactory.Create());
-
-            // Mechanism
-            _commandProcessor.AddCommand(_doorOpenCloseCommandFactory.Create());
         }
     }
 }
